When a player makes the last card pick in the arena, the screen goes straight back to landing. The finished deck is never shown at that moment, and the player has to open deck detail separately to see it.

We want a setting on the arena transition component, off by default, that shows the finished deck right after the last pick. Going back from there should lead to landing, and the footer should slide in just as it does today when landing follows card picking. With the setting off, nothing should change, and opening deck detail from landing should behave as it does now.

Today the handler on onAllCardPickFinished does one thing: it calls _Transit<ArenaLandingViewController>(). The comment at the top of the callback setup says the same, that finishing all card picks returns to landing. The last pick is the moment a player most wants to look over the result, yet the flow has no way to show it there. Deck detail already exists as a destination, because its parameter builder sits in this class and its back button already transits to landing. What is missing is a choice of where the flow goes after the last pick.

I want that choice to be a serialized bool on the component, next to the other serialized fields. A bool that nobody has set is false, so existing scenes keep their current flow until someone ticks it. The alternative is a new argument on Initialize or ShowInit. The scene controller calls these as Initialize(this, _modalWindowManager) and then ShowInit(param), and an extra argument would push a presentation choice into a class that has no other reason to know about it. Leaving both signatures alone keeps that caller exactly as it is.

The branch itself is small: if the option is set, go to ArenaDeckDetailViewController, otherwise go to ArenaLandingViewController. I put it in its own private method, so the subscription stays a one-line handler like its neighbours. The option is read when the event fires and not when the subscription is made, so toggling it in the inspector during play takes effect on the next finished pick.

The part that is easy to miss is the footer. The landing parameter builder sets footerShowTrigger to ArenaMainFooter.AnimationTrigger.In only if _currentViewController is CardPickViewController. Its comment explains that the builder runs before the old view closes, so _currentViewController is the view being left. Once deck detail sits between card picking and landing, the view being left is deck detail, the test is false, and the slide-in is lost. The new route would then end on a landing that differs from the one players get today.

Take the option on and follow the route. With only the branch in place, going back from deck detail reaches the landing builder with _currentViewController equal to the deck detail view. The present condition is false, so footerShowTrigger keeps its starting value and never becomes In. With the new lines, the deck detail builder has already set _isFooterSlideInPending to true because it was entered from card picking, the widened condition holds, and the trigger is In. With the option off, the landing builder still sees CardPickViewController directly and gives In, as it does now.

I considered widening the landing condition to accept the deck detail view as well. That would be shorter but wrong, because deck detail is also opened from landing. A player who merely checks the deck and returns would then see the footer slide in each time, which the present condition does not do. The landing builder cannot tell the two visits apart from the outgoing view alone, so something has to remember how deck detail was reached.

The deck detail builder is the natural place to record that, for the same reason the landing builder can inspect the outgoing view. I assign the flag there from the type test instead of only ever setting it to true, so a visit from landing writes false and cannot inherit an old value. The landing builder clears it once the trigger is decided, so one finished pick yields one slide-in. If the player then opens deck detail from landing and comes back, the flag is false, the outgoing view is not card picking, and the trigger is left alone.

Two comments become false and need mending: the one in the callback setup that says finishing all picks returns to landing, and the one in the landing builder that says the footer slides in only when arriving from card picking. The comment that the back button on deck detail returns to landing stays true, and the new route relies on it.

Two things outside these lines still have to be checked. The deck detail view probably reads the user's saved deck when it opens, so it should show the full deck straight after the last pick, but that deserves a look on a device. The view may also touch the shared footer itself. If it already brings the footer up, the later slide-in could look doubled and the animation would need a second look.

A test should pin down four routes by the footer trigger that landing receives. Option off, last pick to landing: In. Option on, last pick to deck detail, then back: In. Landing to deck detail and back, with either setting: not In. Option on, the full route and then a second deck detail visit: In for the first landing only. The first route should also confirm that deck detail is never opened, since that is what protects scenes that leave the option unset.

@@ -53,6 +53,14 @@
 		[SerializeField]
 		CommonTutorialController _tutorialController;
 
+		/// <summary>
+		/// When true, finishing all card picks opens deck detail first, so the player can look over
+		/// the finished deck before returning to landing. When false, the last pick leads straight
+		/// to landing.
+		/// </summary>
+		[SerializeField]
+		bool _showDeckDetailAfterCardPick;
+
 		ArenaSceneController _rootController;
 
 		/// <summary>
@@ -68,6 +76,12 @@
 		/// use the point transition it carries.
 		/// </summary>
 		ArenaSceneParam _arenaSceneParam;
+
+		/// <summary>
+		/// True while deck detail is shown on the way from card picking to landing. Landing then
+		/// slides the footer in, although the view it replaces is deck detail and not card picking.
+		/// </summary>
+		bool _isFooterSlideInPending;
 
 		/// <summary>
 		/// Keyed by exact runtime type, so a view whose class derives from one of these types would
@@ -132,7 +146,8 @@
 		void _InitializeCallback()
 		{
 			// Entering the arena by either fee leads to guardian selection. A saved guardian pick
-			// leads to card picking, and finishing all card picks returns to landing.
+			// leads to card picking, and finishing all card picks returns to landing, by way of deck
+			// detail if _showDeckDetailAfterCardPick is set.
 			_GetViewController<ArenaLandingViewController>().onEnterByArenaChip += () =>
 			{
 				_Transit<GuardianSelectListViewController>();
@@ -155,8 +170,24 @@
 
 			_GetViewController<CardPickViewController>().onAllCardPickFinished += () =>
 			{
+				_TransitFromFinishedCardPick();
+			};
+		}
+
+		/// <summary>
+		/// The option is read when the last pick is finished, not when the event is subscribed.
+		/// </summary>
+		void _TransitFromFinishedCardPick()
+		{
+			if (_showDeckDetailAfterCardPick)
+			{
+				// The back button on deck detail then leads on to landing.
+				_Transit<ArenaDeckDetailViewController>();
+			}
+			else
+			{
 				_Transit<ArenaLandingViewController>();
-			};
+			}
 		}
 
 		ArenaViewControllerParamBase _GetArenaLandingViewControllerParam(ArenaViewControllerBase nextView)
@@ -189,11 +220,16 @@
 			}
 
 			// The builder runs before the old view closes, so _currentViewController is still the
-			// view being left. The footer slides in only when arriving from card picking.
-			if (_currentViewController is CardPickViewController)
+			// view being left. The footer slides in only when arriving from card picking, either
+			// directly or through the deck detail shown after the last pick.
+			if (_currentViewController is CardPickViewController || _isFooterSlideInPending)
 			{
 				footerShowTrigger = ArenaMainFooter.AnimationTrigger.In;
 			}
+
+			// One finished card pick gives one slide-in, so later returns from deck detail do not
+			// repeat it.
+			_isFooterSlideInPending = false;
 
 			// The back button on landing leaves for the main menu.
 			var param = new ArenaLandingViewControllerParam(pointTransition, footerShowTrigger, _GotoPreviousScene);
@@ -214,6 +250,10 @@
 
 		ArenaViewControllerParamBase _GetArenaDeckDetailViewControllerParam(ArenaViewControllerBase nextView)
 		{
+			// _currentViewController is still the view being left here. Assigned on every visit, so
+			// opening deck detail from landing never asks for a footer slide-in.
+			_isFooterSlideInPending = _currentViewController is CardPickViewController;
+
 			// The back button on deck detail returns to landing.
 			var param = new ArenaDeckDetailViewControllerParam(() => 
 																{
